The converter that shows the display name of a stored report column value works in one direction only. A two-way binding that uses it displays the name correctly, but when the user changes it, the write back ends in a NotImplementedException. I want a chosen display name to be turned into the stored value it stands for, using the same "Report.Column" parameter. A string property should receive text. Text that matches no name should come back unchanged, as unknown values do today on the way out. Existing display results, error messages and the list converter's behaviour must stay the same.

ReportColumnSelectedPossblleValuesConverterOld covers only half of the IValueConverter contract. Its Convert walks the column's possible values, compares each item's Value with the bound value by text, and returns the matching Name. Its ConvertBack is a bare throw of NotImplementedException. A read-only label is fine with that, but an editable control is not, because the first write from the control to the source reaches the throw.

The information needed for the way back is already there. Each INamedValue carries both a Name and a Value, and the forward direction reads both. The reverse is the same walk with the roles swapped: find the item whose Name equals the incoming text and hand back its Value. Nothing new has to be stored or loaded to support it.

What makes this more than a few lines is how the list is reached. Convert checks the parameter, splits it on the dot, gets the report, finds the column and checks HasPossibleValues, all inline before the loop starts. The list converter has the same steps with the same messages, divided between its two Convert methods. Writing ConvertBack in that style would mean a third copy of some thirty lines, and three copies of one rule drift apart easily. So I want the lookup in one place before I add the second direction.

I leave the lookup in ReportColumnPossblleValuesConverter, which already has most of it in the method taking two names. That method keeps its signature and its REnvironment.Current.SQLInitialized check, and then passes both names to an internal static FindPossibleValues that holds the existing lookup body. The parameter check and the split go to a static SplitParameter beside it. The name converter gets a small private method that joins the two, and both of its directions loop over the result.

The obvious shortcut is to have the name converter create a list converter and call its public two-name Convert. I reject it because of the SQL initialization check. That method returns an empty list before initialization, while the name converter has no such check and looks the report up at once. Going through the public method would make an early call return the raw value where it now attempts the lookup. That may or may not be nicer, but it is a different result on the display side and nobody needs it for writing back. Splitting below the check keeps each converter's present behaviour.

The order of checks has to survive too. In the name converter a null value returns null before the parameter is examined, so a binding with no parameter fails only once a real value arrives. That early return stays where it is. The list converter complains about a missing or dotless parameter before it asks about SQL, and it still does, because SplitParameter runs before the two-name method is called.

For a concrete case, take a column whose list holds the number 5 with the name "Open". Convert with the stored value 5, or with the text "5", gives "Open" today, because both sides are compared through ToString. It gives "Open" afterwards as well. ConvertBack with "Open" throws NotImplementedException today. Afterwards it finds the item and returns 5 when the source property is numeric.

The string source needs care. The forward comparison deliberately lets the text "5" match the number 5, and the ValueConversion attribute on the class probably describes string sources as the normal case. If the way back always returned the raw Value, a property that held "5" would be offered a boxed number. In ConvertBack the targetType argument is the type of the source property, so when it is string I return the text of the Value. "Open" then becomes "5" for a string property and 5 for any other. I do no further type conversion, since guessing at other source types goes beyond what the list itself tells me.

Next is text that matches no name. Convert returns an unknown stored value unchanged, so a stored "7" with no entry shows as "7". If ConvertBack threw or returned null for "7", a value that was merely displayed could be lost on the way back. Returning it unchanged makes the round trip harmless: "7" goes out as "7" and returns as "7". The cost is that a control allowing free typing can write arbitrary text to the source. Restricting input is the control's job, and a selector bound to the list offers only known entries.

Duplicate names are the one place where the reverse is weaker than the forward direction. If two items share a Name, the first one wins, just as the first matching Value wins in Convert. Picking the second of two identical names would then store the first one's Value. Whether any report column really has such duplicates still has to be checked in the settings, but no converter that receives only the name could tell them apart. I state the rule in a comment beside the comparison.

Names are compared exactly, with no trimming and no case folding. The text being compared is normally the very string Convert produced, so an exact match is enough, and loosening it could merge names that differ only in case. A null coming back returns null without any lookup, mirroring the display side.

The list converter's own ConvertBack stays unimplemented. Its result depends only on the parameter and ignores the bound value, so there is nothing to recover from a list. I only add a comment explaining this, so that the contrast between the two classes reads as intended. The existing rule that only the first two dot-separated parts count moves into SplitParameter with its comment. It therefore applies to writing back as well: "R.A.B" still means column "A" in every direction.

The comments that describe the classes have to follow. The opening comment says the second converter maps a value to its name, which would be only half true, so it now mentions the way back, and so does the class summary. The remark about the missing initialization check moves to the private method that both directions use, where it still holds.

A test should pin the round trip first: 5 to "Open" and back to 5, and the same with a string target giving "5". Then an unmatched "7" in both directions, a null in both directions without a parameter, and two items sharing a name resolving to the first. On the error side, a null parameter, a parameter without a dot, an unknown report, an unknown column and a column without possible values should produce the same messages from Convert as now, and identical ones from ConvertBack. One more case should confirm that the list converter still returns an empty list before SQL initialization.

@@ -1,7 +1,8 @@
 /*
  * Looks up the list of possible values of a report column, with the report and column named in a
  * "Report.Column" binding parameter. The first converter returns the whole list for a selector to
- * bind to. The second maps a stored column value to its display name from that list. Both resolve
+ * bind to. The second maps a stored column value to its display name from that list, and a display
+ * name back to the stored value. The lookup is shared and lives in the first converter. Both resolve
  * the report through CydaLixReport.GetReport and the column through FindByName, and throw with a
  * message when the parameter, report, column or list is missing.
  */
@@ -26,24 +27,14 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (parameter == null)
-            {
-                throw new NullReferenceException("parameter должн  быть строкой содержащая имя отчетаи имя колонки, разделитель 'точка' .");
-            }
-
-            // Only the first two '.'-separated parts are used, so a column name containing a dot
-            // is cut at that dot; for example, "R.A.B" asks for column "A".
-            string[] lParamArr = parameter.ToString().Split(new char[] { '.' });
-            if (lParamArr.Length < 2)
-            {
-                throw new System.Exception(string.Format("parameter должн быть строкой содержащая имя отчета и имя колонки, разделитель 'точка' .{0} Передана '{1}'", Environment.NewLine, parameter));
-            }
+            string[] lParamArr = SplitParameter(parameter);
             // The bound value is ignored; the list depends only on the parameter.
             return Convert(lParamArr[0], lParamArr[1]);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The list does not depend on the bound value, so there is nothing to convert back.
             throw new NotImplementedException();
         }
         #endregion
@@ -60,6 +51,15 @@
                 return new List<object>();
             }
 
+            return FindPossibleValues(reportName, parametrName);
+        }
+
+        /// <summary>
+        /// Finds the possible values of a report column for both converters. SQL initialization is
+        /// not checked here; a caller that needs the check makes it first.
+        /// </summary>
+        internal static System.Collections.IEnumerable FindPossibleValues(string reportName, string parametrName)
+        {
             CydaLixReport lRe;
             try
             {
@@ -84,10 +84,32 @@
 
             return lCol.PossibleValues;
          }
+
+        /// <summary>
+        /// Splits a "Report.Column" binding parameter. The report name is the first item of the
+        /// result and the column name is the second.
+        /// </summary>
+        internal static string[] SplitParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                throw new NullReferenceException("parameter должн  быть строкой содержащая имя отчетаи имя колонки, разделитель 'точка' .");
+            }
+
+            // Only the first two '.'-separated parts are used, so a column name containing a dot
+            // is cut at that dot; for example, "R.A.B" asks for column "A".
+            string[] lParamArr = parameter.ToString().Split(new char[] { '.' });
+            if (lParamArr.Length < 2)
+            {
+                throw new System.Exception(string.Format("parameter должн быть строкой содержащая имя отчета и имя колонки, разделитель 'точка' .{0} Передана '{1}'", Environment.NewLine, parameter));
+            }
+            return lParamArr;
+        }
     }
 
     /// <summary>
-    /// Конвертер для возможных значений выбанной колонки в настройках отчета
+    /// Конвертер для возможных значений выбанной колонки в настройках отчета.
+    /// Преобразует хранимое значение в отображаемое имя и обратно
     /// </summary>    
     [ValueConversion(typeof(string), typeof(string))]
     public class ReportColumnSelectedPossblleValuesConverterOld : IValueConverter
@@ -101,42 +123,8 @@
                 // parameter only throws once a value arrives.
                 return null;
             }
-            if (parameter == null)
-            {
-                throw new NullReferenceException("parameter должн  быть строкой содержащая имя отчетаи имя колонки, разделитель 'точка' .");
-            }
 
-            string[] lParamArr = parameter.ToString().Split(new char[] { '.' });
-            if (lParamArr.Length < 2)
-            {
-                throw new System.Exception(string.Format("parameter должн быть строкой содержащая имя отчета и имя колонки, разделитель 'точка' .{0} Передана '{1}'", Environment.NewLine, parameter));
-            }
-
-            string lRpName = lParamArr[0];
-            string lColName = lParamArr[1];            
-            CydaLixReport lRe;
-            try
-            {
-                // Unlike the first converter, this one has no SQL-initialization check, so the
-                // report is looked up at once.
-                lRe = CydaLixReport.GetReport(lRpName);
-            }
-            catch (Exception)
-            {
-                throw new System.Exception(string.Format("Не найден отчет '{0}'", lRpName));
-            }
-            RReportColumn lCol = lRe.Columns.FindByName(lColName);
-
-            if (lCol == null)
-            {
-                throw new System.Exception(string.Format("В отчёте '{0}'  найдена колонка '{1}'", lRpName, lColName));
-            }
-            if (!lCol.HasPossibleValues)
-            {
-                throw new System.Exception(string.Format("В отчёте '{0}' колонка '{1}' не имеет списка возможных значений", lRpName, lColName));
-            }
-
-            foreach (INamedValue lIt in lCol.PossibleValues)
+            foreach (INamedValue lIt in GetPossibleValues(parameter))
             {
                 // Values are compared by their ToString text, so the number 5 matches the text
                 // "5". The first match returns its Name, and no match returns the value unchanged.
@@ -150,8 +138,35 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (INamedValue lIt in GetPossibleValues(parameter))
+            {
+                // Names are compared exactly, and the first item with the name wins.
+                if (string.Equals(lIt.Name, value.ToString()))
+                {
+                    // Convert accepts the text "5" for the number 5, so a string source gets text.
+                    if (targetType == typeof(string))
+                    {
+                        return lIt.Value.ToString();
+                    }
+                    return lIt.Value;
+                }
+            }
+            // Convert shows an unknown value as it is, so such text also goes back unchanged.
+            return value;
         }
         #endregion
+
+        // Used in both directions. Unlike the first converter, this one has no SQL-initialization
+        // check, so the report is looked up at once.
+        private static System.Collections.IEnumerable GetPossibleValues(object parameter)
+        {
+            string[] lParamArr = ReportColumnPossblleValuesConverter.SplitParameter(parameter);
+            return ReportColumnPossblleValuesConverter.FindPossibleValues(lParamArr[0], lParamArr[1]);
+        }
     }
 }
